Restoring or deleting a quarantined file from the command line always records "user (administrator)" in the history. These operations also run without elevation when none is needed, so the history can claim administrator rights that the process never had. Only elevated runs should say so.

For the restore and delete operations, `Run` fetches the entry, performs the action and then calls `TryRecord`. `TryRecord` always passes the fixed actor "user (administrator)" to `core.History.AddQuarantineAction`. The class comment says each operation runs "with whatever rights the process it was handed to has". Unlike the menu operations, the two quarantine cases never check `isAdministrator`. They only fall back to `NeedsElevationException` when a file really needs elevation. So a restore that succeeds in an ordinary process is still recorded as an administrator action. The restore and delete tests call `Run` without overriding `isAdministrator`, so they go through `Elevation.IsAdmin` in a normal test process, and each successful one writes a misleading history record.

The fix is to decide the actor from the same `isAdministrator` delegate that `Run` already resolves. `Elevation.IsAdmin` is used when no delegate is given, and callers that inject a delegate keep control over the answer. I will pass a bool into `TryRecord` and build the actor string there. That keeps the wording in one place instead of repeating both labels in each case. Non-elevated runs get the plain label "user". It is probably what the normal in-app quarantine path records, but that still has to be checked so the history stays consistent. I will not add an admin requirement to restore or delete. They are meant to work without elevation when the file allows it.

Nothing else changes. The result messages, the exception handling and the swallowing of `IOException` and `UnauthorizedAccessException` while writing history all stay as they are. In the restore and delete cases the delegate is only queried after the privileged work has succeeded, so failures behave as before. A test should restore an item with `() => false` and expect the actor "user", then do the same with `() => true` and expect "user (administrator)".

Take `--restore <id>` in a test process that is not elevated. Today it returns `OperationResult(true, "Restored to …")` and records the actor "user (administrator)". Afterwards it returns the same result but records "user". A `--delete` run with `() => true` still records "user (administrator)".

@@ -25,7 +25,7 @@
                 {
                     var entry = core.Quarantine.Get(args.OperationArgument);
                     var restoredTo = core.Quarantine.Restore(args.OperationArgument);
-                    TryRecord(core, entry, "restored");
+                    TryRecord(core, entry, "restored", isAdministrator());
                     return new OperationResult(true, $"Restored to {restoredTo}");
                 }
 
@@ -33,7 +33,7 @@
                 {
                     var entry = core.Quarantine.Get(args.OperationArgument);
                     core.Quarantine.Delete(args.OperationArgument);
-                    TryRecord(core, entry, "deleted");
+                    TryRecord(core, entry, "deleted", isAdministrator());
                     return new OperationResult(true, "The file was deleted.");
                 }
 
@@ -67,11 +67,14 @@
         }
     }
 
-    private static void TryRecord(TellarioCore core, QuarantineEntry entry, string action)
+    private static void TryRecord(TellarioCore core, QuarantineEntry entry, string action, bool elevated)
     {
+        // Only claim administrator rights when the process actually holds them; restore and
+        // delete also run unelevated when the file does not need elevation.
+        var actor = elevated ? "user (administrator)" : "user";
         try
         {
-            core.History.AddQuarantineAction(entry, action, "user (administrator)");
+            core.History.AddQuarantineAction(entry, action, actor);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
